Copying selected cells as plain text drops trailing blanks. When the selection is not a full block, a row whose last selected cell sits left of the last selected column comes out with too few tabs, so a receiver that counts tabs per row sees rows of different widths. Copying the same selection as links already keeps every row the same width. Plain-text copy should produce the same shape. An unexpected failure while building that text should also be reported the way link copies report theirs, not thrown to the caller. Link and RTD output must stay as it is.

CopySelectionToClipboardAsText walks the selected cells one after another. For each cell it writes a tab for every selected column it has to skip to reach that cell, then writes the cell's text. When the row index changes, it writes CRLF and starts counting columns again. Nothing happens between the last cell of a row and that line break, so any selected columns to the right of the last selected cell are never represented.

A small example shows it. Say the selected columns are 1 and 3, the first row has both cells selected with texts A and B, and the second row has only column 1 selected with text C. Today the result is A, tab, B, CRLF, C. The first row has one tab and the second has none, although the selection spans two columns in both.

The mirror case works today. If the second row has only column 3 selected with text D, the inner loop writes one tab because column 1 is less than 3, and the row becomes tab, D. Gaps on the left and in the middle are therefore handled, and only gaps on the right are lost. With three selected columns 1, 2 and 3 and only the middle cell M selected, the present output is tab, M, where tab, M, tab is what keeps the row in step with the others.

The missing tab matters because the header line, when asked for, always lists every selected column. A short row below a full header line forces the receiver to guess which columns are absent. Many programs will cope, but anything that splits on tabs and checks the field count will not.

The link copy does not have this problem. CopySelectionToClipboardAsLinkInternal goes through every selected row against every selected column, writes separators regardless of whether the cell is selected, and writes content only for selected cells. That is exactly the layout the plain-text copy needs. The only parts of it that really belong to links are the prefix and suffix at the top and the isRtdLink branch in the middle, which decides how one cell becomes text.

I could patch the text loop by adding the missing tabs at each row change and once more after the last cell. That would work, but it means two places to pad, a column counter that has to stay right in both, and a second copy of the same layout rules. The two walks have already drifted apart once, so I would rather have one. I make the grid walk take the cell-reading step from its caller, and plain text, DDE links and RTD links each supply their own.

The step is a small private delegate type, CellTextReader, taking a CellPosition and returning a string. Func would do the same job, but a named type gives the blank-cell rule a place to be written down: a null or empty result leaves the cell's slot blank. ReadCellAsString already has the right signature and can be passed directly. The RTD reader only needs to capture isSnapshot. The shared method loses AsLink from its name, because it now serves plain text as well, and its flags isRtdLink and isRtdSnapshot go away with the branch they controlled.

For DDE links, the normalisation of null prefix and suffix to empty strings moves into CopySelectionToClipboardAsLink, next to the code that uses them. The reader still calls ReadCellAsLink, encodes the result, and wraps it only when the link is non-empty. With prefix p and suffix s, a cell whose encoded link is X gives pXs before and after. An empty link gives nothing between its separators before, and the reader returns an empty string now, so the slot stays blank without a stray prefix. I keep the encoding call ahead of the emptiness check, as it is today, so whatever the encoder does with an empty value is unchanged.

Running the first example through the shared walk gives A, tab, B, CRLF, C, tab. The second row now reaches column 3, writes the separator, finds the cell unselected and writes nothing more. The D example still gives tab, D. For a full rectangular block no cell is skipped, so two rows of A, B and C, D produce the same string under both versions, which means ordinary copies do not change at all.

One consequence is deliberate. The shared walk sits inside a try that hands unexpected exceptions to CrashReporter, while the plain-text method today lets them escape to its caller. Sending text copies through the same path means such a failure is reported and the copy is abandoned, exactly as for links. The ClipboardException handling is the same in effect: the text version shows the data-exchange dialog today, and the shared method shows that dialog from its inner catch.

The old inner loop also reads selectedColumns[move] before it checks move against the array length. I don't think that can go wrong in practice, since a selected cell's column should always be among the selected columns and the first comparison stops there. Still, it is a fragile condition, and it disappears with the loop instead of needing its own repair.

The walk now finds rows for plain text through GetSelectedRows(false) rather than from the list of selected cells. The link copy already relies on that call to return every row with at least one selected cell, and the matching column call is used the same way in both methods. I expect the two to agree for every kind of selection, but the case of a few loose cells scattered over different rows should be checked against the grid before relying on it.

Callers should need no changes. CopySelectionToClipboardAsText keeps its optional parameter, and CopySelectionToClipboardAsLink and CopySelectionToClipboardAsRtdLink keep their signatures; the menu command code calls the last of these with headers on and snapshots off, and gets the same text as before. The shared method is private, but the class is partial, so its other parts still have to be checked for a direct call to the old name. I also rewrite the comment on the text copy, because its description of adding tabs only before a cell would no longer be true, and the one on the shared method, because DDE encoding is no longer its concern.

Tests should pin the plain-text result for the uneven selections: last column missing, first column missing, and only the middle one present, each with and without the header line. Every row in the output should have one tab fewer than the number of selected columns. A full block should be compared with its present output exactly. For links, I would check a null prefix and suffix, an empty link between two filled ones, and an RTD copy with the snapshot flag both on and off, so that moving the readers out of the walk is shown to have left their text alone.

@@ -573,51 +573,14 @@
 
 		/// <summary>
 		/// Writes tab-separated cells and CRLF-separated rows, with an optional header line of the
-		/// selected columns. Tabs are added for selected columns skipped before a cell. Example:
-		/// with columns {1,3} selected and only column 3 selected in a row, one tab comes before
-		/// its text.
+		/// selected columns. Every row gets one slot per selected column, left blank where the cell
+		/// itself is not selected. Example: with columns {1,3} selected, a row with only column 3
+		/// selected is a tab and then its text, and a row with only column 1 selected is its text
+		/// and then a tab.
 		/// </summary>
 		public void CopySelectionToClipboardAsText(bool includeColumnHeaders = false)
 		{
-
-			int[] selectedColumns = myGrid.GetSelectedColumns(false).SortedArray;
-			CellPosition[] selectedCells = myGrid.GetSelectedCells().SortedArray;
-			StringBuilder result = new StringBuilder();
-			if(includeColumnHeaders) {
-				for(int i=0; i<selectedColumns.Length; i++) {
-					int idx = selectedColumns[i];
-					string cellText = myGrid.Columns[idx].Text;
-					if(i!=0) {
-						result.Append("\t");
-					}
-					result.Append(cellText);
-				}
-				result.Append("\r\n");
-			}
-			int prevRow = -1;
-			int firstColumnIndex = 0;
-			for(int cellIndex=0; cellIndex<selectedCells.Length; cellIndex++) {
-				CellPosition pos = selectedCells[cellIndex];
-				if(prevRow!=-1 && prevRow!=pos.RowIndex) {
-					result.Append("\r\n");
-					firstColumnIndex =0;
-				}
-
-				for(int move=firstColumnIndex; selectedColumns[move]<pos.ColumnIndex && move<selectedColumns.Length; move++) {
-					result.Append("\t");
-					firstColumnIndex++;
-				}
-				result.Append(ReadCellAsString(pos));
-				
-				prevRow = pos.RowIndex;
-			}
-			string copied = result.ToString();
-			try {
-				ClipboardWrapper.SetDataObject(copied, true);
-			}
-			catch(ClipboardException) {
-				DataExchangeExceptionDialog.Execute(myGrid.FindForm());
-			}
+			CopySelectionToClipboardInternal(includeColumnHeaders, ReadCellAsString);
 		}
 
 		private string ReadCellAsString(CellPosition cellPosition)
@@ -659,12 +622,23 @@
 		/// </summary>
 		public void CopySelectionToClipboardAsLink(string prefix, string suffix, bool includeColumnHeaders)
 		{
-			CopySelectionToClipboardAsLinkInternal(prefix, suffix, includeColumnHeaders, false, false);
+			string usePrefix = (prefix!=null) ? prefix : "";
+			string useSuffix = (suffix!=null) ? suffix : "";
+			CopySelectionToClipboardInternal(includeColumnHeaders, cellPosition => {
+				string cell = ReadCellAsLink(cellPosition);
+				string encodedCell = DDEItemEncoder.Encode(cell);
+				// An empty link stays blank instead of becoming a bare prefix and suffix.
+				if(cell==null || cell.Length==0) {
+					return "";
+				}
+				return usePrefix + encodedCell + useSuffix;
+			});
 		}
 
 		public void CopySelectionToClipboardAsRtdLink(bool includeColumnHeaders, bool isSnapshot)
 		{
-			CopySelectionToClipboardAsLinkInternal(null, null, includeColumnHeaders, true, isSnapshot);
+			CopySelectionToClipboardInternal(includeColumnHeaders, 
+				cellPosition => ReadCellAsRtdLink(cellPosition, isSnapshot));
 		}
 
 		/// <summary>
@@ -729,17 +703,15 @@
 
 		/// <summary>
 		/// Walks every selected row against every selected column. Unselected cells still get their
-		/// separator, so the rows stay rectangular. Link cells are DDE-encoded and wrapped, and an
-		/// empty link leaves its slot blank. Other exceptions are sent to the crash reporter rather
-		/// than thrown.
-		/// </summary>
-		private void CopySelectionToClipboardAsLinkInternal(string prefix, string suffix, bool includeColumnHeaders,
-			bool isRtdLink, bool isRtdSnapshot)
+		/// separator, so the rows stay rectangular. The text of each selected cell comes from
+		/// readCell, which is what tells plain text, DDE links and RTD links apart. A clipboard
+		/// failure shows the data-exchange error dialog; other exceptions are sent to the crash
+		/// reporter rather than thrown.
+		/// </summary>
+		private void CopySelectionToClipboardInternal(bool includeColumnHeaders, CellTextReader readCell)
 		{
 			try
 			{
-				string usePrefix = (prefix!=null) ? prefix : "";
-				string useSuffix = (suffix!=null) ? suffix : "";
 				int[] selectedColumns = myGrid.GetSelectedColumns(false).SortedArray;
 				int[] selectedRows = myGrid.GetSelectedRows(false).SortedArray;
 				StringBuilder result = new StringBuilder();
@@ -772,17 +744,7 @@
 							result.Append("\t");
 						}
 						if(isSelected) {
-							if(isRtdLink) {
-							    string link = ReadCellAsRtdLink(cellPosition, isRtdSnapshot);
-								result.Append(link);
-							}
-							else {
-								string cell = ReadCellAsLink(cellPosition);
-								string encodedCell = DDEItemEncoder.Encode(cell);
-								if(cell!=null && cell.Length>0) {
-									result.Append(usePrefix + encodedCell + useSuffix);
-								}
-							}
+							result.Append(readCell(cellPosition));
 						}
 					}
 				}
@@ -977,6 +939,12 @@
 		#endregion
 		#region Types
 		/// <summary>
+		/// Turns one selected cell into the text that is put on the clipboard for it. A null or
+		/// empty result leaves the cell's slot blank.
+		/// </summary>
+		private delegate string CellTextReader(CellPosition cellPosition);
+
+		/// <summary>
 		/// Holds in-place edit state between GetInPlaceEditor and InPlaceEditFinished; Clear resets
 		/// the indices to -1, the title flags to false and the saved row to null.
 		/// </summary>
